When every pooled stone, zuzi or arrow is already on screen, the next throw always takes the active one that lies farthest from the new landing point. In practice that is often the throw the player just made somewhere else. A far throw used as a lure or a marker can vanish as soon as the player throws twice nearby. We want an opt-in setting, adjustable in the inspector, that makes a full pool reuse the object that has been lying there longest instead. The current farthest-first behaviour must stay the default so existing scenes and tests are unaffected.

Each of the three Show methods works the same way. It scans its pool. The first entry whose GameObject is inactive gets moved to the landing point, gets EndThrow, and is activated. While scanning, the loop also tracks which busy entry lies farthest from pos, in farthestIndex and maxDistance. If the loop finishes without finding a free entry, that farthest entry is teleported to pos. The header comment states this outright: the active entry farthest from the landing point is moved, and the pool size caps how many objects stay visible.

Distance is the only criterion, so the manager has no idea how long an object has been lying around. Take a pool of three stones. They are thrown to x=0, then x=10, then x=20, each with y=0 because the callers flatten the height to 0. Now the player throws to x=1. The distances are 1, 9 and 19, so farthestIndex points at the stone at x=20. That is the one thrown a moment ago, and it jumps to x=1, while the stone at x=0, the oldest, stays put. For zuzis and arrows this matters more, because they carry a throw target through SetThrowTarget. Throwing near the player keeps evicting the distant object the player deliberately placed.

I want an alternative rule: reuse the entry that was placed longest ago. In the same example, that rule picks the stone at x=0 (placed first) and moves it to x=1. The stones at x=10 and x=20 both survive. The pool becomes a plain "last N throws stay visible" window, which is easier for a player to reason about.

To know which entry is oldest, I need a record of when each entry was placed. The manager does not have one today. I'll keep one int array per pool (stoneStamps, zuziStamps, arrowStamps) and a single placeCount counter that increases every time any entry is placed. A monotonically rising stamp is enough. Whichever entry has the lowest stamp is the oldest. Using one shared counter across the three pools costs nothing, because stamps are only compared within one pool.

The stamp arrays cannot simply be sized in Awake. The example host fills stones, zuzis and arrows from outside after fetching the component with GetComponentInChildren, so the arrays may be replaced after Awake has already run. A stamp array sized from an earlier pool would then be the wrong length. So the stamp array is created or resized lazily at the moment an entry is marked as placed. The marking helper, MarkPlaced, takes the current stamp array, the pool length and the index, and rebuilds the array if it is null or its length no longer matches. It then writes the new stamp and returns the array, and the caller stores it back into its field. This keeps the helper free of any knowledge of which pool it is serving.

Every placement has to be stamped, both the free-entry path inside the loop and the fallback after it. Otherwise a reused entry would keep its old stamp and be picked again on the very next overflow. In each of the three methods I stamp the entry right after it is activated in the free path. In the fallback I stamp it right after it is moved. Entries that are active because the scene started with them active, or because something else enabled them, are never stamped. They keep 0, which makes them count as the oldest. That seems right: the manager did not put them there, so they should be the first to go.

Choosing the index for a full pool goes through a second helper, ReuseIndex. If reuseOldest is off, it returns farthestIndex unchanged. This is the key compatibility point, since the field defaults to false and every existing scene and test keeps today's behaviour exactly. If the option is on, it scans for the lowest stamp and keeps the first one on a tie, because it uses a strict less-than. There is one more case: the option is on but the stamp array is null or stale, because nothing has been placed since the pool was assigned. Then no entry has a meaningful stamp, and the helper returns 0. That matches the existing rule that a full pool falls back to index 0, which the doc comment on ShowStone already relies on.

I thought about folding the three methods into one generic pool routine, since they are nearly copies. That would be a larger restructuring, and it would entangle the feature with a refactor. The zuzi and arrow paths also differ from the stone path in scale mirroring, SetThrowTarget, and the stone path's call to PeoplePlayer.instance.ToResetShootFaceRight in the free branch. Keeping the three methods as they are and adding two small shared helpers keeps the change focused. I'll leave the existing distance scan in the loop untouched. It is cheap, and it still feeds the default rule.

I also considered keeping a per-pool "next index" cursor and treating each pool as a ring buffer. That breaks down once entries deactivate on their own and get reused through the free path out of order. The ring's notion of "next" would drift away from the real placement order. Stamps stay correct no matter which path placed an entry.

In the fallback branches I rename the local that indexes the reused entry to reuseIndex. farthestIndex is still what the loop computes, but it is no longer necessarily the entry being moved. For zuzis and arrows, the whole fallback block is rewritten to use reuseIndex, including the two localScale assignments. Otherwise the mirroring would be applied to the wrong object.

Comments need updating where they become incomplete. The header says a full pool moves the farthest entry. It should now say that this is the default and that reuseOldest switches to the entry placed longest ago. The ShowStone doc comment about all distances being 0 and index 0 being reused is still accurate for the default rule. I'll qualify it so it does not read as the only behaviour. The new field gets its own summary explaining the trade-off.

There are a few edge cases. A pool with one entry always reuses index 0 under both rules, as before. When all entries sit exactly at the landing point, the default rule still yields index 0. The oldest rule yields whichever was placed first, which is at least a meaningful choice. placeCount is an int, and it would only overflow after more than two billion placements. That is not a realistic concern for a throwing pool, so I won't complicate the code for it. The splash, the throw target and EndThrow run in the same order as now on both paths. The only thing the option changes is which entry moves.

A test should pin down both rules with the stone pool. With reuseOldest left false, throw three stones to x=0, 10 and 20, then throw to x=1, and assert that the entry that was at x=20 is now at x=1. With reuseOldest set to true, repeat the same sequence and assert that the entry that was at x=0 moved to x=1, while the ones at x=10 and x=20 still sit there. A third case should confirm that the entry stamped by the fallback is not picked again on the next overflow: after the x=1 throw, throw to x=2 and expect the stone from x=10 to move.

@@ -2,7 +2,8 @@
  * Pools thrown objects of three kinds (stones, zuzis, arrows) and places one where a throw lands,
  * and also plays water splash and landing sounds at a position. Each Show method activates the
  * first inactive pool entry. When none is free, it moves the active entry farthest from the
- * landing point, so the pool size caps how many stay visible.
+ * landing point by default, or the entry placed longest ago when reuseOldest is set, so the
+ * pool size caps how many stay visible.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public AudioSource waterSlashSource;
 	public AudioSource throwDownSouce;
 	public Transform throwDownTran;
+	/// <summary>
+	/// When set, a full pool reuses the entry placed longest ago instead of the one farthest from
+	/// the landing point, so a far throw stays visible until newer throws have replaced the rest.
+	/// </summary>
+	public bool reuseOldest = false;
+	/// <summary>
+	/// Placement stamps per pool entry, filled lazily because the pools may be assigned after
+	/// Awake. A higher stamp means a more recent placement; 0 means never placed here.
+	/// </summary>
+	private int[] stoneStamps;
+	private int[] zuziStamps;
+	private int[] arrowStamps;
+	private int placeCount;
 
 	void Awake () {
 		if (instance == null) {
@@ -30,7 +44,8 @@
 
 	/// <summary>
 	/// Each pool needs at least one entry, because the fallback uses index 0 when no free entry is
-	/// found. If every entry sits at the landing point, all distances are 0 and index 0 is reused.
+	/// found. Under the default farthest rule, if every entry sits at the landing point, all
+	/// distances are 0 and index 0 is reused.
 	/// </summary>
 	public void ShowStone(Vector3 pos, bool inWater){
 		int farthestIndex = 0;
@@ -40,6 +55,7 @@
 				stones[i].position = pos;
 				stones [i].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
 				stones [i].gameObject.SetActive (true);
+				stoneStamps = MarkPlaced (stoneStamps, stones.Length, i);
 				if (inWater) {
 					ShowWaterSplash (pos);
 				}
@@ -54,8 +70,10 @@
 				}
 			}
 		}
-		stones[farthestIndex].position = pos;
-		stones [farthestIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
+		int reuseIndex = ReuseIndex (stoneStamps, stones.Length, farthestIndex);
+		stones[reuseIndex].position = pos;
+		stones [reuseIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
+		stoneStamps = MarkPlaced (stoneStamps, stones.Length, reuseIndex);
 		if (inWater) {
 			ShowWaterSplash (pos);
 		}
@@ -78,6 +96,7 @@
 				zuzis[i].position = pos;
 				zuzis [i].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
 				zuzis [i].gameObject.SetActive (true);
+				zuziStamps = MarkPlaced (zuziStamps, zuzis.Length, i);
 				zuzis [i].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
 				if (inWater) {
 					ShowWaterSplash (pos);
@@ -90,13 +109,15 @@
 				}
 			}
 		}
-		zuzis[farthestIndex].position = pos;
-		zuzis [farthestIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
-		zuzis [farthestIndex].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
+		int reuseIndex = ReuseIndex (zuziStamps, zuzis.Length, farthestIndex);
+		zuzis[reuseIndex].position = pos;
+		zuzis [reuseIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
+		zuzis [reuseIndex].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
+		zuziStamps = MarkPlaced (zuziStamps, zuzis.Length, reuseIndex);
 		if (isRight) {
-			zuzis [farthestIndex].localScale = new Vector3 (1, 1, 1);
+			zuzis [reuseIndex].localScale = new Vector3 (1, 1, 1);
 		} else {
-			zuzis [farthestIndex].localScale = new Vector3 (-1, 1, 1);
+			zuzis [reuseIndex].localScale = new Vector3 (-1, 1, 1);
 		}
 		if (inWater) {
 			ShowWaterSplash (pos);
@@ -116,6 +137,7 @@
 				arrows[i].position = pos;
 				arrows [i].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
 				arrows [i].gameObject.SetActive (true);
+				arrowStamps = MarkPlaced (arrowStamps, arrows.Length, i);
 				arrows [i].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
 				if (inWater) {
 					ShowWaterSplash (pos);
@@ -128,13 +150,15 @@
 				}
 			}
 		}
-		arrows[farthestIndex].position = pos;
-		arrows [farthestIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
-		arrows [farthestIndex].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
+		int reuseIndex = ReuseIndex (arrowStamps, arrows.Length, farthestIndex);
+		arrows[reuseIndex].position = pos;
+		arrows [reuseIndex].GetComponent<BaseThrowWupi> ().EndThrow (inWater);
+		arrows [reuseIndex].GetComponent<BaseThrowWupi> ().SetThrowTarget (target);
+		arrowStamps = MarkPlaced (arrowStamps, arrows.Length, reuseIndex);
 		if (isRight) {
-			arrows [farthestIndex].localScale = new Vector3 (1, 1, 1);
+			arrows [reuseIndex].localScale = new Vector3 (1, 1, 1);
 		} else {
-			arrows [farthestIndex].localScale = new Vector3 (-1, 1, 1);
+			arrows [reuseIndex].localScale = new Vector3 (-1, 1, 1);
 		}
 		if (inWater) {
 			ShowWaterSplash (pos);
@@ -157,4 +181,38 @@
 		throwDownTran.position = pos;
 		SoundUtil.Play (throwDownSouce);
 	}
+
+	/// <summary>
+	/// Records that entry index of a pool was just placed. The stamp array is rebuilt when it is
+	/// missing or the pool array has been replaced with one of another length.
+	/// </summary>
+	private int[] MarkPlaced(int[] stamps, int length, int index){
+		if (stamps == null || stamps.Length != length) {
+			stamps = new int[length];
+		}
+		placeCount++;
+		stamps [index] = placeCount;
+		return stamps;
+	}
+
+	/// <summary>
+	/// Picks the entry a full pool reuses. Without reuseOldest this is farthestIndex. Otherwise it
+	/// is the entry with the lowest stamp, the first one on a tie; entries never placed here count
+	/// as oldest, and with no valid stamps at all index 0 is reused.
+	/// </summary>
+	private int ReuseIndex(int[] stamps, int length, int farthestIndex){
+		if (!reuseOldest) {
+			return farthestIndex;
+		}
+		if (stamps == null || stamps.Length != length) {
+			return 0;
+		}
+		int oldestIndex = 0;
+		for (int i = 1; i < length; i++) {
+			if (stamps [i] < stamps [oldestIndex]) {
+				oldestIndex = i;
+			}
+		}
+		return oldestIndex;
+	}
 }
